The menu button handler repeats the same code over and over. Showing the pressed or released sprite is written out four times, with small differences. Freeing the full-screen ad through the gamead component on UiCamera is written out four times, once for each action that leaves the menu or opens another screen.

Any fix to the sprite swap or the ad release therefore has to be made in four places that can quietly drift apart. Each kind of step should live in one place. Clicks, sprite changes and the order of sound, ad release and follow-up call must behave exactly as they do today.

The Update handler reacts to two events, a left press and a left release. Each raycasts from UiCamera against layer 8. Both branches then have a hit case and a miss case, and all four cases fetch the exSprite component and swap its sprite. The press-hit case shows downName. The press-miss, release-hit and release-miss cases show upName.

Every copy follows the same steps. Skip if the sprite name is empty. Look the name up with ts.atlas.GetIndexByName. Call ts.SetSprite only when the index differs from ts.index. Each copy is about nine lines, and only the name and one guard change between them.

The action chain repeats a second pattern. MoreGame, PlayGame, ShareGame and ExitGame each find UiCamera, cast its gamead component, and call FreeFullAd. MoreGame, ShareGame and ExitGame then call a method on that same ad object, while PlayGame just loads the "level" scene. The only explanation of why the ad is freed is a comment inside the MoreGame branch, even though it applies to all four.

I want one private method that shows a named sprite on a given exSprite, and one private method that frees the ad and returns the gamead component.

For the sprite method I take the exSprite as a parameter instead of fetching it inside. The reason is the press-miss case. It is the only one that guards with ts != null, checked alongside upName.Length > 0. The other three dereference ts.atlas without a guard whenever the name is non-empty.

If the method fetched the component and added its own null check, the three unguarded cases would stop throwing when a button has a sprite name but no exSprite. That is a real change in behaviour, even if a small one. With the component passed in, the press-miss case keeps its local ts and wraps the call in a null check. The other three call the method with the component cast straight into the argument.

The method checks spriteName.Length > 0 before touching ts, as every copy does now. So a null ts still throws in exactly the cases where it threw before, and nowhere else. The comment about SetSprite running only when the index changes moves into the method, since it described every copy and now sits next to the one place that does it.

I also considered the release branch. Both the hit and miss cases restore the up sprite, so one call before the hit test would do, and it would not change the order of anything. In the hit case the restore already runs before the clickname comparison, and the raycast has already filled hit.

I leave that alone, though. Moving it would mean reworking the raycast and hit-test lines, which are identical in the press and release branches. I would rather keep the structure of those branches as it is. So each release case keeps its own one-line call, and the miss case keeps its comment about undoing the down look.

For the ad, the helper returns the gamead it found. MoreGame, ShareGame and ExitGame need the object for CallMoreActivity, CallShareApp and CallAdSplash, so they store the result in the same local named ad and the follow-up lines stay word for word. PlayGame ignores the result and then calls Application.LoadLevel("level") as before.

The order inside each action is unchanged. The click sound from FlightCamera plays first, then the ad is freed, then the follow-up call runs. The comment about freeing the ad before leaving the menu moves into the helper's summary, where it now covers all four callers.

I considered pulling the sound lines into a helper as well. They differ per branch, FlightCamera for the ad actions and UiCamera for the arrows and BackBut. I also considered a helper for the ManaLev lookup the arrows share. The ManaLev lookup is not repeated as heavily, and folding them in would spread this beyond the two blocks that are clearly copy-pasted, so they stay.

Here is a concrete case. A button set up as the callers do, with upName "PlayGameUp" and downName "PlayGameDown", is pressed. Today the press-hit case looks up "PlayGameDown" and calls SetSprite if that index differs from the current one. Afterwards the new method does the same lookup and the same comparison with that name, so the sprite changes identically. On release over the button, "PlayGameUp" comes back, clickname matches, and PlayGame frees the ad and loads "level", as now.

A second case is an object given MenuBut with no names set, which leaves both names empty. Every current copy skips everything when the name is empty, and the new method returns at its length check before reading ts. The press-miss case additionally checks ts for null before calling, which matches its old combined condition. That button never touches its sprite, before or after.

Nothing public changes. downName, upName, clickname and GoMenu keep their names and meaning, and both helpers are private to MenuBut. So code that adds the component and sets upName and downName compiles and behaves as before.

A test should press and release one button and check that SetSprite gets the down index on press and the up index on release, and is not called when the index already matches. It should cover a release off the button after a press on it, which must restore the up sprite without firing an action. It should cover a press-miss on an object without exSprite, which must not throw. For the ad actions, it should check that FreeFullAd runs exactly once before CallMoreActivity, CallShareApp or CallAdSplash, and before the scene load for PlayGame.

@@ -46,29 +46,16 @@
 				{
 					clickname = hit.transform.gameObject.name;
 
-					exSprite ts = (exSprite)this.GetComponent(typeof(exSprite));
-					if(downName.Length > 0)
-					{
-						int index = ts.atlas.GetIndexByName(downName);
-						// SetSprite runs only when the sprite index actually changes.
-						if(index != ts.index)
-						{
-							ts.SetSprite(ts.atlas, index);
-						}
-					}
+					ShowSprite((exSprite)this.GetComponent(typeof(exSprite)), downName);
 				}
 				else
 				{
 					// A press off this button, so a release on it later is no click.
 					clickname = string.Empty;
 					exSprite ts = (exSprite)this.GetComponent(typeof(exSprite));
-					if(upName.Length > 0 && ts != null)
+					if(ts != null)
 					{
-						int index = ts.atlas.GetIndexByName(upName);
-						if(index != ts.index)
-						{
-							ts.SetSprite(ts.atlas, index);
-						}
+						ShowSprite(ts, upName);
 					}
 				}
 			}
@@ -82,15 +69,7 @@
 				Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << 8);
 				if (null != hit.transform && hit.transform.gameObject == this.gameObject) 
 				{
-					exSprite ts = (exSprite)this.GetComponent(typeof(exSprite));
-					if(upName.Length > 0)
-					{
-						int index = ts.atlas.GetIndexByName(upName);
-						if(index != ts.index)
-						{
-							ts.SetSprite(ts.atlas, index);
-						}
-					}
+					ShowSprite((exSprite)this.GetComponent(typeof(exSprite)), upName);
 					
 					// A press that started elsewhere arrives here with clickname empty, so
 					// dragging onto the button is not a click.
@@ -106,10 +85,7 @@
 						GameObject soundObj = GameObject.Find("FlightCamera");
 						soundObj.GetComponent<AudioSource>().Play();
 
-						gamead ad = (gamead)GameObject.Find("UiCamera").GetComponent(typeof(gamead));
-						// The full-screen ad is freed before leaving the menu or opening another
-						// screen.
-						ad.FreeFullAd();
+						gamead ad = FreeAd();
 
 						ad.CallMoreActivity();
 					}
@@ -118,8 +94,7 @@
 						GameObject soundObj = GameObject.Find("FlightCamera");
 						soundObj.GetComponent<AudioSource>().Play();
 
-						gamead ad = (gamead)GameObject.Find("UiCamera").GetComponent(typeof(gamead));
-						ad.FreeFullAd();
+						FreeAd();
 
 						Application.LoadLevel("level");
 					}
@@ -128,8 +103,7 @@
 						GameObject soundObj = GameObject.Find("FlightCamera");
 						soundObj.GetComponent<AudioSource>().Play();
 
-						gamead ad = (gamead)GameObject.Find("UiCamera").GetComponent(typeof(gamead));
-						ad.FreeFullAd();
+						gamead ad = FreeAd();
 
 						ad.CallShareApp();
 					}
@@ -165,8 +139,7 @@
 						GameObject soundObj = GameObject.Find("FlightCamera");
 						soundObj.GetComponent<AudioSource>().Play();
 
-						gamead ad = (gamead)GameObject.Find("UiCamera").GetComponent(typeof(gamead));
-						ad.FreeFullAd();
+						gamead ad = FreeAd();
 
 						ad.CallAdSplash();
 					}
@@ -175,15 +148,7 @@
 				{
 					// Releasing off the button still restores the up sprite, undoing the down look
 					// shown on press.
-					exSprite ts = (exSprite)this.GetComponent(typeof(exSprite));
-					if(upName.Length > 0)
-					{
-						int index = ts.atlas.GetIndexByName(upName);
-						if(index != ts.index)
-						{
-							ts.SetSprite(ts.atlas, index);
-						}
-					}
+					ShowSprite((exSprite)this.GetComponent(typeof(exSprite)), upName);
 				}
 			}
 		}
@@ -193,4 +158,32 @@
 	{
 		Application.LoadLevel("StartM");
 	}
+
+	/// <summary>
+	/// Shows the named atlas sprite on ts; an empty name leaves the current sprite as it is and
+	/// does not touch ts.
+	/// </summary>
+	void ShowSprite(exSprite ts, string spriteName)
+	{
+		if(spriteName.Length > 0)
+		{
+			int index = ts.atlas.GetIndexByName(spriteName);
+			// SetSprite runs only when the sprite index actually changes.
+			if(index != ts.index)
+			{
+				ts.SetSprite(ts.atlas, index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Frees the full-screen ad through the gamead component on UiCamera and returns that
+	/// component. The ad is freed before leaving the menu or opening another screen.
+	/// </summary>
+	gamead FreeAd()
+	{
+		gamead ad = (gamead)GameObject.Find("UiCamera").GetComponent(typeof(gamead));
+		ad.FreeFullAd();
+		return ad;
+	}
 }
